Batch addition metrics and PFR decrypted content metrics have key names only for totals and successes, so an item that failed looks the same as one never attempted. Provide key names for recording failures separately, for reports and letters too, leaving existing keys unchanged.

DCsAddition offers Count and SuccessfulCount, and its comment says outright that no failed-count key exists and that failures follow by subtraction. PfrDecryptedContentSending has the same shape, with an All and a Sent key for reports and another such pair for letters. Subtraction only equals the number of failures when every item was actually tried. If a run stops early, the remainder mixes real failures with items nobody touched, and these names give a sender no way to separate them.

With a Count of 10 and a SuccessfulCount of 7, all that can be derived today is 3 not added. With a failed count of 2 next to them, the same event says 2 failed and 1 was never tried. For reports, 20 in total with 15 sent gives 5 unsent today; with 2 recorded as failed, 3 remain that were not attempted.

I add the failures rather than a count of untried items, because failures are what someone reading the statistics acts on, and the untried number then falls out of the arithmetic. Reusing ErrorMessages in DCsAddition as a stand-in would be unreliable, since nothing ties the number of messages to the number of items. The new names follow the wording already there: a plain FailedCount beside SuccessfulCount, and a Failed ending beside All and Sent. Each string equals its identifier, like its neighbours. Both comments have to change too, as one denies that such a key exists and the other speaks only of pairs.

The existing constants keep their strings, so PfrDecryptedContentSendingMetricsSender and the other senders compile and record what they do now. The new keys carry nothing until a sender fills them in, which is a separate step. An event without the key should be read as "not recorded", not as zero failures. A test could pin the three new strings and check that the old ones are unaltered.

@@ -385,11 +385,16 @@
                 /// </summary>
                 public const string BatchId = "BatchID";
                 /// <summary>
-                /// No failed-count key exists. Where Count holds the total, failures follow as
-                /// Count minus SuccessfulCount, for example 10 - 7 = 3.
+                /// Where Count holds the total, Count minus SuccessfulCount gives everything that was
+                /// not added, whether it failed or was never tried, for example 10 - 7 = 3.
                 /// </summary>
                 public const string Count = "Count";
                 public const string SuccessfulCount = "SuccessfulCount";
+                /// <summary>
+                /// This key is for the items that were tried and failed. With 2 recorded here in the
+                /// example above, the remaining 1 was never tried.
+                /// </summary>
+                public const string FailedCount = "FailedCount";
                 public const string CurrentTab = "CurrentTab";
                 public const string State = "State";
                 public const string ErrorMessages = "ErrorMessages";
@@ -575,14 +580,17 @@
             {
                 public const string DecryptedContentType = "DecryptedContentType";
                 /// <summary>
-                /// The All and Sent counts come in pairs for reports and for letters. Where All is
-                /// the total, the unsent number is the difference; for example, 20 reports with 15
-                /// sent leaves 5.
+                /// The All, Sent and Failed counts come in threes for reports and for letters. Where
+                /// All is the total, All minus Sent is the unsent number, and taking Failed away as
+                /// well leaves those never tried; for example, 20 reports with 15 sent leaves 5
+                /// unsent, and with 2 of them failed, 3 were never tried.
                 /// </summary>
                 public const string DecryptedContentReportsCountAll = "DecryptedContentReportsCountAll";
                 public const string DecryptedContentReportsCountSent = "DecryptedContentReportsCountSent";
+                public const string DecryptedContentReportsCountFailed = "DecryptedContentReportsCountFailed";
                 public const string DecryptedContentLettersCountAll = "DecryptedContentLettersCountAll";
                 public const string DecryptedContentLettersCountSent = "DecryptedContentLettersCountSent";
+                public const string DecryptedContentLettersCountFailed = "DecryptedContentLettersCountFailed";
             }
 
             /// <summary>
